Changing ExcludedFileName after a Model is built has no effect: the exclusions stay those read at construction, and later changes to the file are missed too. Give callers a way to have the exclusion list re-read on request, without rebuilding the model. Merely setting the name should still load nothing.

The exclusion file is read in one place only, the body of the Model constructor. ExFilePath gets its value from a field initializer, so by the time a caller can assign another name through ExcludedFileName, the read is already over. The comment on the field admits as much. The only way to make the class itself read new file contents is to build another Model, and that one again starts from excluded_list.txt in the startup folder, so the class can never load a different file name; a caller would have to read that file itself and fill ExcludedItems.

I want the reading code to be a public method, ReloadExcludedItems, which the constructor calls as well, so that there is a single reader. Loading straight from the ExcludedFileName setter would be shorter, but it would make a plain assignment touch the disk and throw away entries a caller may have put in the list by hand. An explicit call keeps assignment as it is today and also covers the case where the same file has been rewritten.

The method has to begin with a fresh list, otherwise old entries would pile up beside the new ones. Assigning a new ExtendedList also works if the previous list was set to null, which clearing it in place would not. Suppose the startup file holds C:\ and a caller then names a second file holding D:\. Today the list still holds C:\. With the new method, it holds C:\ until the reload and only D:\ after it. If the named file does not exist, the reload leaves an empty list, which is also what construction gives for a missing file.

Hand-made entries are lost on a reload, and a read that fails partway leaves the list incomplete, so callers should expect the exception. Drive nodes already in the tree probably keep their old exclusion mark until the root is expanded again. Construction with "My Computer" still sets the label and reads the same default file. A test should pin down the replacement, the missing file, and that assignment alone loads nothing.

@@ -49,7 +49,7 @@
         ExtendedList<string> excluded_paths = new ExtendedList<string>();
         /// <summary>
         /// The constructor reads this file after field initializers run, so setting
-        /// ExcludedFileName afterwards does not reload the list.
+        /// ExcludedFileName afterwards does not reload the list. ReloadExcludedItems does.
         /// </summary>
         string ExFilePath = Application.StartupPath + "\\excluded_list.txt";
 
@@ -60,6 +60,20 @@
         /// </summary>
         public Model(String str)
         {
+            _spclitems = new List<SpecialItem>();
+            this.RootStr = str;
+            ReloadExcludedItems();
+        }
+        #endregion
+
+        #region Exclusion File
+        /// <summary>
+        /// Replaces the exclusion list with the contents of the file that ExcludedFileName names
+        /// now. Entries added by hand are dropped, and a missing file leaves the list empty.
+        /// </summary>
+        public void ReloadExcludedItems()
+        {
+            excluded_paths = new ExtendedList<string>();
             if (File.Exists(ExFilePath))
             {
                 StreamReader readfile = new StreamReader(ExFilePath);
@@ -70,8 +84,6 @@
                 }
                 readfile.Close();
             }
-            _spclitems = new List<SpecialItem>();
-            this.RootStr = str;
         }
         #endregion
 
